Animation phases are often variations of one another: the column hiding and exchanging phases start as clones of the adding phase and then differ in a value or two. A clone is a frozen copy, so a later change to the original never reaches it, and every variation has to be corrected by hand.

We want a phase that can be based on another one. It keeps tracking the original, including change notifications, except for properties set on it directly. It must also be possible to cut that tie and keep the current values. Clones and standalone phases behave as they do today.

A phase today is a bag of private fields. Each getter returns its field, each setter stores the value and compares it with the old one, and a change goes out through OnPropertyChanged. Nothing in that arrangement links one phase to another, so the only way to express "like that one, but with a different hold" is Clone.

Clone fills a new instance by reading properties such as SubItemDurationMilliseconds and DesiredSubItemDurationMilliseconds from the source at that moment. After that the two objects share nothing. That is right for a copy but wrong for a variation. I know the column settings build the hiding and exchanging main phases by cloning the adding main phase, and set HoldInitialMilliseconds to 0 on the exchanging one. Whoever retunes the adding phase afterwards has to know about those clones and repeat the work.

A concrete case: a phase has DurationMilliseconds 300 and I clone it. I then assign 500 to the original. The clone still answers 300, and its listeners hear nothing. With a phase obtained from CreateFollower instead, the getter finds that DurationMilliseconds was never set on the follower, reads the base phase and answers 500. The follower also raises PropertyChanged for DurationMilliseconds with itself as the sender.

The first design question is whether values are pushed or pulled. Pushing means the follower listens to its base and copies each changed value into its own field, which needs a lookup from property name to field and leaves two copies that can drift. Pulling means the getter decides at read time: if the property is still followed it asks the base, otherwise it returns the field. I choose pulling, because the value is then right by construction and the subscription only has to forward names.

The second question is how to know that a property was set directly. Comparing with a default cannot work, since assigning the default on purpose must count. So a follower keeps a set of property names, and every setter records its own name there through TakeOwnership. The property name constants already exist and are what PropertyChanged reports, so the same key serves the getter, the setter and the forwarding handler. A phase without a base never allocates the set, and TakeOwnership does nothing on it.

The setters need care about what "old" means. At present old is the field. On a follower the field may hold a value that nobody has ever seen, so old has to be the value in effect, read through the property. Suppose the base has DurationMilliseconds 500 and I assign 200 on the follower: old is 500, the field becomes 200, the name is recorded, and one notification goes out. Recording the name before raising matters, because a handler that reads the property back must already get 200 rather than the base's 500. On a standalone phase the property returns the field, so old is the same number as now.

Assigning a value equal to the one in effect is the subtle case. Say the base has HoldInitialMilliseconds 0 and the follower is assigned 0. Nothing differs, so no notification goes out, but the property now belongs to the follower. If the base later moves to 100, the follower stays at 0 and remains silent. That is what someone writing the assignment means, and it matches how the exchanging phase is set up. The comment on the setters says that assigning the current value is silent, which stays true but is no longer the whole story, so it gains a sentence about this.

Forwarding needs a way to raise the event without old and new values. PropertyChangedEventArgs carries only a name, so the follower's handler does not know the previous value, and passing nulls to OnPropertyChanged would be a lie in the signature. I split the actual raising into a small private RaisePropertyChanged and let OnPropertyChanged call it. Its signature stays, and listeners of an ordinary phase get the same sender and name as before.

Chains work without extra code. A follower of a follower reads through two getters, and a change at the top is forwarded twice, stopping at the first phase that has its own value for that property. A loop cannot arise, because the base is only ever pointed at another phase by CreateFollower, and always on an instance that has just been constructed. This is the reason I do not offer a settable base property: it would need a cycle check and a rule for which notifications to raise when the base is swapped.

Lifetime is the cost of the subscription. The base holds its follower through the event, so a follower that is dropped while its base lives on is not collected. For phases owned by the same settings object that is harmless, since they probably die together. For anything else there is StopFollowing, and the remarks on CreateFollower say so. I consider a weak subscription and reject it: it would make the forwarding harder to follow for a case that an explicit call handles.

StopFollowing first writes the values in effect into the fields, while the getters still read through the base, and only then unsubscribes and lets the base go. Every property answers the same immediately before and after, so the method raises nothing. If a handler calls it while the base is in the middle of notifying, the forwarding handler may still run once afterwards; it asks Follows, which is false without a base, and does nothing. On a phase that has no base the call returns at once.

Clone needs no new logic. It reads properties rather than fields, so cloning a follower captures the values in effect, and the result has no base. I state that in its summary, because with two ways to derive a phase the difference is the first thing a reader wants to know. The new members are internal, so they probably stay out of the widget surface that Clone is explicitly suppressed from; that still has to be checked against the generator.

What I leave out is a way to hand a single property back to the base. It would need to compare the value before and after by name, and creating a fresh follower covers the need for now. Moving the column settings from Clone to followers is also a separate decision: phases with explicit tweaks would start reacting to changes they ignore today, and that deserves its own look.

Tests should pin the contract per property, since each getter and setter carries its own name constant and a mismatched pair would go unnoticed otherwise. For each of the seven, change the base and expect the follower to report the new value with one notification, then set the follower and expect the base's next change to be ignored. Beyond that: the silent assignment that still takes ownership, a chain of three phases, StopFollowing keeping all values without a notification, and a clone of a follower staying put when the base moves.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using Infragistics.Portable.Runtime;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 
@@ -22,6 +23,18 @@
         /// </summary>
         internal Object ExternalObject;
 
+        /// <summary>
+        /// The phase that supplies every value not set on this instance itself, or null for a
+        /// standalone phase. Only CreateFollower points it at another phase, always on a new
+        /// instance, so a chain of phases can never loop back on itself.
+        /// </summary>
+        private GridAnimationPhaseSettings _basePhase;
+        /// <summary>
+        /// Names of the properties set on this instance since it began following. Null whenever
+        /// _basePhase is null.
+        /// </summary>
+        private HashSet<string> _ownValues;
+
         internal object XfExternalObject
         {
             get
@@ -66,14 +79,19 @@
 		{
 			get
 			{
+				if (this.Follows(DurationMillisecondsPropertyName))
+					return this._basePhase.DurationMilliseconds;
+
 				return this._durationMilliseconds;
 			}
             // Every setter in this class raises PropertyChanged only when the value actually
-            // differs, so assigning the current value is silent.
+            // differs, so assigning the current value is silent. On a follower, any assignment,
+            // even a silent one, also stops that property from following the base phase.
             set
             {
-                int old = this._durationMilliseconds;
+                int old = this.DurationMilliseconds;
                 this._durationMilliseconds = value;
+                this.TakeOwnership(DurationMillisecondsPropertyName);
                 if (old != this._durationMilliseconds)
                     this.OnPropertyChanged(DurationMillisecondsPropertyName, old, this._durationMilliseconds);
             }
@@ -89,12 +107,16 @@
 		{
 			get
 			{
+				if (this.Follows(HoldInitialMillisecondsPropertyName))
+					return this._basePhase.HoldInitialMilliseconds;
+
 				return this._holdInitialMilliseconds;
 			}
             set
             {
-                int old = this._holdInitialMilliseconds;
+                int old = this.HoldInitialMilliseconds;
                 this._holdInitialMilliseconds = value;
+                this.TakeOwnership(HoldInitialMillisecondsPropertyName);
                 if (old != this._holdInitialMilliseconds)
                     this.OnPropertyChanged(HoldInitialMillisecondsPropertyName, old, this._holdInitialMilliseconds);
             }
@@ -114,12 +136,16 @@
 		{
 			get
 			{
+				if (this.Follows(PerItemDelayMillisecondsPropertyName))
+					return this._basePhase.PerItemDelayMilliseconds;
+
 				return this._perItemDelayMilliseconds;
 			}
 			set
 			{
-				int old = this._perItemDelayMilliseconds;
+				int old = this.PerItemDelayMilliseconds;
 				this._perItemDelayMilliseconds = value;
+				this.TakeOwnership(PerItemDelayMillisecondsPropertyName);
 				if (old != this._perItemDelayMilliseconds)
 					this.OnPropertyChanged(PerItemDelayMillisecondsPropertyName, old, this._perItemDelayMilliseconds);
 			}
@@ -139,12 +165,16 @@
 		{
 			get
 			{
+				if (this.Follows(SubItemDurationMillisecondsPropertyName))
+					return this._basePhase.SubItemDurationMilliseconds;
+
 				return this._subItemDurationMilliseconds;
 			}
 			set
 			{
-				int old = this._subItemDurationMilliseconds;
+				int old = this.SubItemDurationMilliseconds;
 				this._subItemDurationMilliseconds = value;
+				this.TakeOwnership(SubItemDurationMillisecondsPropertyName);
 				if (old != this._subItemDurationMilliseconds)
                     this.OnPropertyChanged(SubItemDurationMillisecondsPropertyName, old, this._subItemDurationMilliseconds);
 			}
@@ -160,12 +190,16 @@
 		{
 			get
 			{
+				if (this.Follows(DesiredSubItemDurationMillisecondsPropertyName))
+					return this._basePhase.DesiredSubItemDurationMilliseconds;
+
 				return this._desiredSubItemDurationMilliseconds;
 			}
 			set
 			{
-				int old = this._desiredSubItemDurationMilliseconds;
+				int old = this.DesiredSubItemDurationMilliseconds;
 				this._desiredSubItemDurationMilliseconds = value;
+				this.TakeOwnership(DesiredSubItemDurationMillisecondsPropertyName);
 				if (old != this._desiredSubItemDurationMilliseconds)
                     this.OnPropertyChanged(DesiredSubItemDurationMillisecondsPropertyName, old, this._desiredSubItemDurationMilliseconds);
 			}
@@ -181,12 +215,16 @@
 		{
 			get
 			{
+				if (this.Follows(ShouldItemsFinishSimultaneouslyPropertyName))
+					return this._basePhase.ShouldItemsFinishSimultaneously;
+
 				return this._shouldItemsFinishSimultaneously;
 			}
 			set
 			{
-				bool old = this._shouldItemsFinishSimultaneously;
+				bool old = this.ShouldItemsFinishSimultaneously;
 				this._shouldItemsFinishSimultaneously = value;
+				this.TakeOwnership(ShouldItemsFinishSimultaneouslyPropertyName);
 				if (old != this._shouldItemsFinishSimultaneously)
                     this.OnPropertyChanged(ShouldItemsFinishSimultaneouslyPropertyName, old, this._shouldItemsFinishSimultaneously);
 			}
@@ -202,12 +240,16 @@
 		{
 			get
 			{
+				if (this.Follows(EasingFunctionTypePropertyName))
+					return this._basePhase.EasingFunctionType;
+
 				return this._easingFunctionType;
 			}
 			set
 			{
-				GridEasingFunctionType old = this._easingFunctionType;
+				GridEasingFunctionType old = this.EasingFunctionType;
 				this._easingFunctionType = value;
+				this.TakeOwnership(EasingFunctionTypePropertyName);
 				if (old != this._easingFunctionType)
                     this.OnPropertyChanged(EasingFunctionTypePropertyName, old, this._easingFunctionType);
 			}
@@ -221,6 +263,15 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName, object oldValue, object newValue)
         {
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged from the name alone. A follower forwarding a change of its base
+        /// phase has no old value to report.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
@@ -230,7 +281,8 @@
         #endregion IDependencyPropertyChangeListener
 
 		/// <summary>
-		/// Creates a clone of this instance.
+		/// Creates a clone of this instance. The clone is always standalone: if this instance
+		/// follows another phase, the clone takes the values in effect now and does not follow it.
 		/// </summary>
         [SuppressWidgetMember]
 		public GridAnimationPhaseSettings Clone()
@@ -250,5 +302,76 @@
 				DesiredSubItemDurationMilliseconds = this.DesiredSubItemDurationMilliseconds
 			};
 		}
+
+		#region Following another phase
+
+		/// <summary>
+		/// Creates a phase that starts with the values of this one and keeps following them. A
+		/// property set on the new phase keeps its own value from then on, while the others
+		/// continue to read from this phase and to forward its change notifications.
+		/// </summary>
+		/// <remarks>
+		/// This phase references the follower through its PropertyChanged event, so the follower
+		/// lives at least as long as this phase unless StopFollowing is called on it.
+		/// </remarks>
+		internal GridAnimationPhaseSettings CreateFollower()
+		{
+			GridAnimationPhaseSettings follower = new GridAnimationPhaseSettings();
+			follower._ownValues = new HashSet<string>();
+			follower._basePhase = this;
+			this.PropertyChanged += follower.BasePhasePropertyChanged;
+			return follower;
+		}
+
+		/// <summary>
+		/// Turns a follower into a standalone phase that keeps the values in effect now. Does
+		/// nothing on a phase that follows no other.
+		/// </summary>
+		internal void StopFollowing()
+		{
+			if (this._basePhase == null)
+				return;
+
+			// The getters still read through to the base phase here, so every settable property
+			// must be listed, or it falls back to a stale field. No value changes for a reader,
+			// which is why nothing is raised.
+			this._durationMilliseconds = this.DurationMilliseconds;
+			this._holdInitialMilliseconds = this.HoldInitialMilliseconds;
+			this._perItemDelayMilliseconds = this.PerItemDelayMilliseconds;
+			this._subItemDurationMilliseconds = this.SubItemDurationMilliseconds;
+			this._desiredSubItemDurationMilliseconds = this.DesiredSubItemDurationMilliseconds;
+			this._shouldItemsFinishSimultaneously = this.ShouldItemsFinishSimultaneously;
+			this._easingFunctionType = this.EasingFunctionType;
+
+			this._basePhase.PropertyChanged -= this.BasePhasePropertyChanged;
+			this._basePhase = null;
+			this._ownValues = null;
+		}
+
+		/// <summary>
+		/// Indicates whether the named property currently takes its value from the base phase.
+		/// </summary>
+		private bool Follows(string propertyName)
+		{
+			return this._basePhase != null && !this._ownValues.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Makes the named property keep the value of this instance. Setters call this before they
+		/// raise PropertyChanged, so that a listener reads back the new value.
+		/// </summary>
+		private void TakeOwnership(string propertyName)
+		{
+			if (this._basePhase != null)
+				this._ownValues.Add(propertyName);
+		}
+
+		private void BasePhasePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (this.Follows(e.PropertyName))
+				this.RaisePropertyChanged(e.PropertyName);
+		}
+
+		#endregion
 	}
 }
